The battle tests check each unit's HP bar, cooldown bar and name label only once, when the first wave is placed at the start of the game. Nothing checks what happens to that UI later. A killed monster could leave its bars and name behind. A stage reload could leave a member with missing or doubled bars, or still faded. A level-up could leave a name label showing the old level. A new wave could come without labels.

The tests should pin down the on-screen UI after a kill, after a reload caused by the party dying, and across wave changes. These are the moments when entities come and go.

Today `AssertBarsAndName` takes every entity that has a live view and requires exactly one HP bar, one cooldown bar and one name label whose `BaseID` is the unit's ID. The name label must have the right prefab and the text "Lv" plus the level plus the name. Only `InGameStartPlacesThePartyAndTheFirstWave` uses it, on the state right after `Harness.InGame()`. The other tests follow units through death, reloads and new waves, but they check only positions, HP, sprites, toasts and account state. None of them checks the bars and labels that belong to those units.

That is the gap I want to close. Bars and labels are separate entities tied to their unit only by `BaseID`, so they can get out of step with it. `KilledMonsterIsRemovedAndDrops` asserts that the goblin's own view is destroyed (`view == null`), but a leftover HP bar or name label would pass unnoticed.

`DeadPartyFadesAndTheStageReloads` sees a member fade to alpha 0.2 and the stage reload to full HP. It never checks whether the member is drawn opaque again. It also never checks whether the reload puts back exactly one set of bars per member. `Assert.Single` in the existing helper already catches doubles, so reusing the helper there is enough.

`WavesGiveLevelsAndTheLastWaveClearsTheStage` asserts level 2 for all three members and the new wave's tiles. It never looks at the labels, which should now read "Lv2 …". For the Wizard at index 0, whose level-up toast is "Wizard 2 LEVEL UP.", that is probably "Lv2 Wizard" instead of the "Lv1 Wizard" it started with. It also never checks the new Slime and Goblin labels.

I need the opposite of the existing helper: an assertion that no bar or label is left for a given ID. I will lift the query of live UI entities into a small `LiveUI` helper. `AssertBarsAndName` and the new `AssertNoBarsOrName(int id)` then build the same list the same way. The new helper uses xUnit's `Assert.DoesNotContain` with a predicate for each of the three kinds. That is better than counting with `Assert.Empty` over a filtered list, because a failure message then names the offending collection. Checking `hasUI_HPBar` and the others before reading `BaseID` mirrors the existing helper exactly.

Two edge cases shape the new checks. First, a reload or a new wave may reuse the entity IDs of the old units, or it may issue fresh ones. I do not know which, and the tests should not depend on it. So in the dead-party test I capture the dead member's ID and only require its UI to be gone if no revived member carries that ID. In the wave test I capture the first wave's IDs right after `InGame`. After the second wave spawns, I require no UI only for IDs that the second wave does not reuse, using `Except`.

Second, the party after the reload is read again through `Party()` rather than reused from before. Those entities may be new. Names come from `Account.UseCharacters[i].JobName`, as in the start test. The monsters keep the "Slime" and "Goblin" names and the red name prefab, since the second wave is again loader IDs 901 and 902 in that order.

For the killed goblin the case is simple. The ID is captured before the kill, and after `isEnabled` drops, no HP bar, cooldown bar or name with that `BaseID` may remain. This is asserted directly after the existing check that the view is destroyed. For the reload I also assert `Sprite(p).color.a == 1f` for every revived member. The reverse of that fade is what "waits" and then "reloads" imply.

Nothing existing is loosened. `AssertBarsAndName` keeps every assertion, and only its first line now calls `LiveUI()`, which returns the same list as before. The new checks sit after the existing checks they build on in each test, so they only fire once that earlier behaviour already holds. The only new names are the two private static helpers, which no other file can rely on.

@@ -18,9 +18,22 @@
     /// <summary>
     /// The unit's HP bar, cooldown bar and name label (with the prefab of its colour) are on screen.
     /// </summary>
+    static List<GameEntity> LiveUI() => EntityGenerator.entites.Values.Where(e => e.hasView && e.view.gameObject != null).ToList();
+
+    /// <summary>
+    /// No HP bar, cooldown bar or name label of the unit with this ID is left on screen.
+    /// </summary>
+    static void AssertNoBarsOrName(int id)
+    {
+        List<GameEntity> ui = LiveUI();
+        Assert.DoesNotContain(ui, e => e.hasUI_HPBar && e.uI_HPBar.BaseID == id);
+        Assert.DoesNotContain(ui, e => e.hasUI_CoolTimeBar && e.uI_CoolTimeBar.BaseID == id);
+        Assert.DoesNotContain(ui, e => e.hasUI_CharacterName && e.uI_CharacterName.BaseID == id);
+    }
+
     static void AssertBarsAndName(GameEntity unit, Prefab namePrefab, string name)
     {
-        var ui = EntityGenerator.entites.Values.Where(e => e.hasView && e.view.gameObject != null).ToList();
+        var ui = LiveUI();
         Assert.Single(ui, e => e.hasUI_HPBar && e.uI_HPBar.BaseID == unit.GetID());
         Assert.Single(ui, e => e.hasUI_CoolTimeBar && e.uI_CoolTimeBar.BaseID == unit.GetID());
         GameEntity label = Assert.Single(ui, e => e.hasUI_CharacterName && e.uI_CharacterName.BaseID == unit.GetID());
@@ -196,6 +209,7 @@
         Assert.True(Harness.FramesUntil(() => !goblin.isEnabled));
         Assert.DoesNotContain(id, System_CreateMonster.monsters);
         Assert.True(view == null);
+        AssertNoBarsOrName(id);
         Assert.Equal(new[] { 5001 }, Account.EquipIDs);
         Assert.Equal(1, Account.CacheInventory.ItemInfos["Stun_1"]);
         Assert.Contains("Iron Sword x 1 DROP!!", Harness.Labels());
@@ -228,6 +242,14 @@
         Assert.Equal(3, Account.LiveCharacters().Count);
         Assert.All(Party(), p => Assert.Equal(p.characterStat.MaxHP, p.characterStat.MinHP));
         Assert.Equal(0, Account.WaveNumber);
+        // The reload draws every member opaque again with one set of bars and its name, the dead one included.
+        int deadID = dead.GetID();
+        GameEntity[] revived = Party();
+        for (int i = 0; i < 3; i++)
+            AssertBarsAndName(revived[i], Prefab.CharName_White, Account.UseCharacters[i].JobName);
+        Assert.All(revived, p => Assert.Equal(1f, Sprite(p).color.a));
+        if (!revived.Any(p => p.GetID() == deadID))
+            AssertNoBarsOrName(deadID);
     }
 
     /// <summary>Wave clears give exp, levels, next wave; last wave: StageMax, heal, save; then ending.</summary>
@@ -236,15 +258,25 @@
     {
         Harness.Fresh();
         Harness.InGame();
+        int[] firstWave = Monsters().Select(m => m.GetID()).ToArray();
         Assert.True(Harness.FramesUntil(() => Account.WaveNumber == 1));
         Assert.Equal(new[] { 100, 100, 100 }, Account.UseCharacters.Select(u => u.Stat.Exp));
         Assert.Equal(new[] { 2, 2, 2 }, Party().Select(p => p.characterStat.Level));
         Assert.Equal(new[] { 220.0, 242, 330 }, Party().Select(p => p.characterStat.MaxHP));
         Assert.Contains("Wizard 2 LEVEL UP.", Harness.Labels());
         Assert.Contains(Account.UseCharacters[2].skills.SkillList, s => s.SkillID == 3013 && s.SkillLevel == 1);
+        // The name labels follow the level up.
+        for (int i = 0; i < 3; i++)
+            AssertBarsAndName(Party()[i], Prefab.CharName_White, Account.UseCharacters[i].JobName);
         Harness.Frames(1);
         Assert.Equal(new[] { 901, 902 }, Monsters().Select(m => m.characterStat.LoaderID));
         Assert.Equal(new[] { new Vector2(53, 55), new Vector2(55, 52) }, Monsters().Select(Tile));
+        // The new wave has its own bars and names; the cleared one leaves none behind.
+        GameEntity[] secondWave = Monsters();
+        AssertBarsAndName(secondWave[0], Prefab.CharName_Red, "Slime");
+        AssertBarsAndName(secondWave[1], Prefab.CharName_Red, "Goblin");
+        foreach (int old in firstWave.Except(secondWave.Select(m => m.GetID())))
+            AssertNoBarsOrName(old);
 
         Assert.True(Harness.FramesUntil(() => Account.StageMax == 1));
         Assert.Equal(0, Account.WaveNumber);
